Dragging bacon from a pan behaves unreliably. Every scale animation is started without stopping the one already running. So a quick flick into the trash while the lift animation is still playing can have its shrink cancelled: the bacon is never removed and its pan stays occupied. A press released without a drag leaves the bacon at double size. Bacon dropped over empty space neither returns to its pan nor frees it. The trash lid stays open after a burnt piece is put back.

Rework the drag lifecycle so that every release ends in a consistent state: bacon on a plate, in the trash, or back in its pan at normal size.

The class drives bacon and other extras through a press, a drag and a release. Each step hands its visual work to NGUI tweens that are created on the fly. There is one `tweenScale` field and one `tweenPostion` field. Every place that needs an animation calls `gameObject.AddComponent`, and all but `onTweenScale` write the result into the field. Only the press-grow in `OnPress` destroys the previous scale tween first. The trash shrink, the bounce-back in `onCompleteWrong`, the return in `returnToPostion` and the public `onTweenScale` all add a new component on top of whatever is there.

That matters because `removeTweenScale`, the onFinished handler of the press-grow, calls `Destroy(tweenScale)` on the field, not on the tween that finished. Take a bacon pressed at time zero, lifted by a 0.3 second grow, and dropped on the trash 0.2 seconds later. The drop assigns a new 0.2 second shrink to `tweenScale`, with `onTrashScale` as its callback. At 0.3 seconds the grow finishes, and `removeTweenScale` destroys the field, which is now the shrink, before it can finish at 0.4 seconds. `onTrashScale` never runs. The bacon is not destroyed, `lastUsedPan.isEmpty` stays false, and the pan is stuck. Until then the two tweens also fight over the scale. This happens for any drop into the trash between 0.1 and 0.3 seconds after the press.

The fixed start values are a second weakness. The trash shrink starts from (1,1,1), but a dragged bacon is at (2,2,2), so it jumps to half size on the first frame. `onCompleteWrong` starts from (2,2,2) for every piece. An extra that used the plain base drag was never lifted, so it pops up to double size before shrinking.

I want one place that starts a scale tween. It first disables and destroys any running scale tween, then adds the new one and sets it up. Disabling matters: `Destroy` only takes effect at the end of the frame, so a tween that is only destroyed can still sample or even fire its onFinished once more. A small helper that discards a tween does exactly that and accepts a null or already destroyed reference, since Unity's equality treats a destroyed component as null. The scale helper takes from, to, duration, an optional callback of NGUI's `EventDelegate.Callback` type and a flag for the bounce curve. The bounce curve literal appears four times now, so it moves into a small static method that returns a fresh curve each time.

I considered tracking each tween in its own field, for example a separate grow tween and trash tween. Then `removeTweenScale` would destroy the right one. But the grow and the trash shrink would still drive the same `localScale` at once. Having a single scale tween at any time fixes both the callback mix-up and the tug of war. Once the old tween is always discarded before a new one is stored, the tween that finishes is always the one in the field. `removeTweenScale` keeps its body and only clears the field afterwards.

For the start values, the press-grow, the trash shrink and the bounce-back now start from `transform.localScale`. The flick example shrinks from wherever the grow had got to, toward (0.2, 0.2, 1) as before, and the extra that was never lifted tweens from 1 to 1 before `removeTweenScale` destroys it. `onTweenScale` keeps its explicit (0.2, 0.2, 0.2) start, because it is a pop-in and not a change from the current size. Unlike today, it now goes through the same helper and replaces a running scale tween instead of stacking. The named constants for the lifted and resting scale replace the repeated (2,2,2) and (1,1,1) literals, including the `!=` check that decides whether to grow.

Position tweens get the same treatment, in a lighter form. A helper discards any previous `TweenPosition` and returns a fresh one. `returnToPostion` keeps setting `worldSpace`, `to`, `from` and duration exactly as it does. I keep that split on purpose: for a piece that is neither sandwich nor bacon, the code leaves `to` at the component's default. I don't want to write out a value that only holds by accident. Without this, every bounce leaves one more finished `TweenPosition` on the object.

Next, the press that never becomes a drag. For bacon, `OnPress(true)` starts the grow to (2,2,2). `OnPress(false)` only clears `mPressed` and `mTouch`. No drop follows, because no drag started, so nothing brings the scale back. Press and release on the spot, and the bacon stays at (2,2,2) in its pan. On release I want to shrink to the resting size, but only when the drop code has not already taken over. NGUI delivers the drag end, and so `OnDragDropRelease`, before the final `OnPress(false)`. A flag cleared on drop would therefore already be clear when the release arrives. It would start a shrink that replaces the trash shrink and loses `onTrashScale` again.

So the flag is set in `OnDragStart`, right before `StopCooking`, and cleared in `OnPress(true)`. On release, the shrink runs only if the flag is still false and the scale is not already resting. After a plate, trash or bounce drop the flag is true and the release leaves the scale alone. I put the check after the `mPressed` branch, not inside it, so it does not depend on whether the base drag has reset `mPressed`. The bacon-only branch of `OnPress` already returns early for bacon that is not ready, so no shrink starts there.

Third, a release over nothing. `OnDragDropRelease` only reacts when `surface` is not null. An object without a `DragAndDropSurface` bounces back, but a null surface goes straight to `base.OnDragDropRelease`. The base drag probably leaves the piece where it was let go. For bacon that means it hangs at double size away from its pan, `lastUsedPan.isEmpty` stays false, and the pan cannot cook again. A null surface is no better than a surface without the component, so it takes the same path: `returnToPostion`, then the base call as before. For bacon this tweens back to `lastUsedPan.transform.position` over 0.5 seconds, shrinks through `onCompleteWrong` and re-enables the collider. For other extras it is the same bounce-and-destroy that an invalid object already produces.

Fourth, the trash lid. `OnDragStart` opens it for burnt bacon, and only `onTrashScale` closes it. Burnt bacon dropped on a plate is refused through `returnToPostion`, and so is burnt bacon dropped on any other object, and now over nothing. The lid stays open in all of those cases. Every bacon drop that does not end in the trash or on a plate goes through `returnToPostion`, and burnt bacon never reaches a plate. So closing the lid there for bacon covers every case. Setting "trash-close" when the lid was never opened is harmless. Other tags leave the lid alone, since they never open it. The doc comment of `returnToPostion` gets a sentence about this, and the comment on the trash shrink explains why it can no longer be cut short.

What stays as it is: the order of checks in `OnDragDropRelease`, the plate placement with its offsets and the `items` bookkeeping, the tutorial switch, the 0.2, 0.3 and 0.5 second durations, the (0.2, 0.2, 1) trash target, and the public `onTweenScale` and `onTweenComplete` names. The field names `cookedScript`, `lastUsedPan` and `extra` are untouched, so scene setup and `CookedScript` keep working unchanged.

Tests should pin down a few things. A drop into the trash 0.2 seconds after the press still ends in `onTrashScale`, with the object destroyed and the pan empty. A press and release without movement ends at (1,1,1). A bacon released over nothing ends at its pan's position at (1,1,1) with its collider on. After a burnt bacon is refused by a plate, the trash sprite reads "trash-close". After several bounces, the object carries a single `TweenPosition` and a single `TweenScale`.

@@ -13,6 +13,14 @@
     TweenPosition tweenPostion;
     TweenScale tweenScale;
 
+    // Scale of a lifted piece, and of a piece lying in its pan or on the counter.
+    static readonly Vector3 liftedScale = new Vector3(2f, 2f, 2f);
+    static readonly Vector3 restingScale = new Vector3(1f, 1f, 1f);
+
+    // Set once a press turns into a drag and cleared by the next press, so the release of that
+    // press knows whether the drop code has already taken care of the scale.
+    bool wasDragged;
+
     // Use this for initialization
     void Start()
     {
@@ -42,24 +50,21 @@
                     mPressed = true;
                 }
 
-
-                if (transform.localScale != new Vector3(2f, 2f, 2f))
-                {
-                    Destroy(tweenScale);
-                    tweenScale = gameObject.AddComponent<TweenScale>();
-                    tweenScale.from = new Vector3(1f, 1f, 1f);
-                    tweenScale.to = new Vector3(2f, 2f, 2f);
-                    tweenScale.duration = 0.3f;
-                    EventDelegate.Add(tweenScale.onFinished, removeTweenScale);
-                    tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
-                    tweenScale.PlayForward();
-                }
+                wasDragged = false;
+
+                if (transform.localScale != liftedScale)
+                    playScale(transform.localScale, liftedScale, 0.3f, removeTweenScale, true);
             }
             else if (mPressed && mTouch == UICamera.currentTouch)
             {
                 mPressed = false;
                 mTouch = null;
             }
+
+            // A press that never became a drag gets no drop, so nothing else would bring the
+            // lifted bacon back to its resting size.
+            if (!isPressed && !wasDragged && transform.localScale != restingScale)
+                playScale(transform.localScale, restingScale, 0.3f, removeTweenScale, true);
         }
         else
         {
@@ -84,6 +89,7 @@
             {
             }
 
+            wasDragged = true;
             cookedScript.StopCooking();
         }
 
@@ -108,12 +114,9 @@
                     {
                         AudioSource.PlayClipAtPoint(GameManager.instance.trashClip, Vector3.one);
 
-                        tweenScale = gameObject.AddComponent<TweenScale>();
-                        tweenScale.from = new Vector3(1f, 1f, 1f);
-                        tweenScale.to = new Vector3(0.2f, 0.2f, 1f);
-                        tweenScale.duration = 0.2f;
-                        EventDelegate.Add(tweenScale.onFinished, onTrashScale);
-                        tweenScale.PlayForward();
+                        // Shrinks from whatever size the bacon has now; a grow still running from the
+                        // press is replaced, so it can no longer remove this tween when it finishes.
+                        playScale(transform.localScale, new Vector3(0.2f, 0.2f, 1f), 0.2f, onTrashScale, false);
                         return;
                     }
 
@@ -185,6 +188,12 @@
                 returnToPostion();
             }
         }
+        else
+        {
+            // Released over nothing at all: treated like a release over an object that is no
+            // surface, so bacon goes back to its pan instead of hanging where it was let go.
+            returnToPostion();
+        }
 
         base.OnDragDropRelease(surface);
     }
@@ -192,30 +201,77 @@
     public void onTweenScale()
     {
 
-        TweenScale tweenScale = gameObject.AddComponent<TweenScale>();
-        tweenScale.from = new Vector3(0.2f, 0.2f, 0.2f);
-        tweenScale.to = new Vector3(1f, 1f, 1f);
-        tweenScale.duration = 0.5f;
-        tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
+        playScale(new Vector3(0.2f, 0.2f, 0.2f), restingScale, 0.5f, null, true);
+
+    }
+
+    private void onDestinationReached()
+    {
+        NGUITools.Destroy(gameObject);
+    }
+
+    private static AnimationCurve bounceCurve()
+    {
+        return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
+    }
+
+    /// <summary>
+    /// Disables and destroys a tween at once. Destroy alone waits for the end of the frame, so the
+    /// tween could still sample once more or fire its onFinished.
+    /// </summary>
+    private void discardTween(UITweener tween)
+    {
+        if (tween == null)
+            return;
+
+        tween.enabled = false;
+        Destroy(tween);
+    }
+
+    /// <summary>
+    /// Starts the only scale tween of this piece. Any scale tween still running is discarded first,
+    /// so two tweens never fight over the scale and a finished one never removes its successor.
+    /// </summary>
+    private void playScale(Vector3 from, Vector3 to, float duration, EventDelegate.Callback onFinished, bool bounce)
+    {
+        discardTween(tweenScale);
+
+        tweenScale = gameObject.AddComponent<TweenScale>();
+        tweenScale.from = from;
+        tweenScale.to = to;
+        tweenScale.duration = duration;
+        if (onFinished != null)
+            EventDelegate.Add(tweenScale.onFinished, onFinished);
+        if (bounce)
+            tweenScale.animationCurve = bounceCurve();
         tweenScale.PlayForward();
-
-    }
-
-    private void onDestinationReached()
-    {
-        NGUITools.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Gives a fresh position tween in place of any earlier one, which would otherwise stay on the
+    /// piece after every bounce.
+    /// </summary>
+    private TweenPosition newPositionTween()
+    {
+        discardTween(tweenPostion);
+
+        tweenPostion = gameObject.AddComponent<TweenPosition>();
+        return tweenPostion;
     }
 
     /// <summary>
     /// Bacon returns to its pan in world space; a sandwich returns to sandwichPosition in local
-    /// space.
+    /// space. Bacon that goes back also closes the trash lid that a burnt piece opened on drag
+    /// start.
     /// </summary>
     private void returnToPostion()
     {
 
         GameManager.instance.runInvalid();
         Debug.Log(name + "returning");
-        tweenPostion = gameObject.AddComponent<TweenPosition>();
+        if (transform.tag == Tags.Bacon)
+            GameManager.instance.trashCan.spriteName = "trash-close";
+        newPositionTween();
         tweenPostion.worldSpace = transform.tag == Tags.Bacon;
         if (transform.tag == Tags.Sandwich)
             tweenPostion.to = GameManager.instance.sandwichPosition.localPosition;
@@ -225,7 +281,7 @@
         // frame.
         tweenPostion.from = tweenPostion.worldSpace ? transform.position : transform.localPosition;
         tweenPostion.duration = 0.5f;
-        tweenPostion.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
+        tweenPostion.animationCurve = bounceCurve();
         EventDelegate.Add(tweenPostion.onFinished, onCompleteWrong);
         AudioSource.PlayClipAtPoint(GameManager.instance.invalidMovementClip, Vector3.one);
         tweenPostion.PlayForward();
@@ -235,13 +291,9 @@
     private void onCompleteWrong()
     {
 
-        tweenScale = gameObject.AddComponent<TweenScale>();
-        tweenScale.from = new Vector3(2f, 2f, 2f);
-        tweenScale.to = new Vector3(1f, 1f, 1f);
-        tweenScale.duration = 0.3f;
-        EventDelegate.Add(tweenScale.onFinished, removeTweenScale);
-        tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.6f, 1.1f, 1f, 0f), new Keyframe(1f, 1f));
-        tweenScale.PlayForward();
+        // Shrinks from the current size: a lifted bacon is at liftedScale, but an extra dragged with
+        // the plain base drag was never lifted and must not jump up first.
+        playScale(transform.localScale, restingScale, 0.3f, removeTweenScale, true);
         GetComponent<BoxCollider>().enabled = true;
 
     }
@@ -254,6 +306,7 @@
         if (tag == Tags.Bacon)
         {
             Destroy(tweenScale);
+            tweenScale = null;
         }
         else
         {
